When Smooth looks for a segment to join, it takes whichever suitable one it meets first. A distant piece can therefore be joined ahead of one lying in the gap, which costs extra gap penalty and leaves the middle piece stranded. Leftward segments whose headings fall on opposite sides of pi are also not recognised as parallel, so they stay broken where the same shape pointing right would join. Joins should go to the nearest suitable segment, the straighter one when gaps are equal, and should work alike in every direction. Joining limits stay unchanged; the segments Smooth returns may differ.

FindSameLines walks the current bucket and its neighbours, tests each candidate, and returns true at the first one that passes. The comment above the final test says so: only the first qualifying partner is reported, by bucket and then by position. Nothing compares one candidate with another, so the partner is decided by storage order. The geometry only says whether a join is allowed, never whether a better one exists a few positions further on in the same bucket.

That matters because the joint limit is a range, not a touch test. Any candidate whose nearer joint is under MaxOffset is eligible, so with a generous limit several pieces of one broken line can qualify together. If the far piece happens to be stored first, it wins over the piece between it and the current segment. The header comment says Merge adds up a gap penalty, so the merged segment pays for a long gap that is mostly covered by real line.

A concrete case: the current segment runs from (0,0) to (10,0), MaxOffset is 15, and the bucket holds (20,0)-(30,0) ahead of (11,0)-(19,0). Under the present code the first candidate has joints of 10 and 30, its far end lies exactly on the line, and it is returned at once. The gap bridged is 10. The piece from 11 to 19 is never looked at during that call, although its joint is only 1.

It also does not recover afterwards. Once the current segment reaches from (0,0) to (30,0), the middle piece has joints of 19 and 19, both beyond the limit of 15, so this segment cannot take it in any more. With the nearest partner taken first, the middle piece is joined over a gap of 1, the segment then ends at (19,0), and the last piece follows over another gap of 1. The total bridged is 2 instead of 10, and nothing is stranded.

The second weakness is in the heading test. It passes the two raw Heading values to VectorMath.IsWithin with a tolerance of 0.1. Headings run from -pi to pi, so two segments pointing almost straight left can have values near 3.14 and near -3.09. Numerically those are more than 6 apart, though the directions differ by a few hundredths of a radian. IsWithin probably compares the plain difference, since the other tests use it to hold a value near zero.

Take (40,0)-(20,0) and (19,0)-(0,-1). The first heading is pi, the second about -3.089, so the raw difference is about 6.231 and the pair is refused. Measured the short way round, the difference is about 0.053, inside 0.1. The joint is 1, the sine to the far end is about 0.05 and the convergence value about 0.25, so every remaining test passes. The mirrored pair (0,0)-(20,0) and (21,0)-(40,1) has headings 0 and about 0.053 and is accepted already.

I treat the two as one piece of work because both concern which partner the search settles on. Ranking candidates by distance is of limited use if a whole direction is left out of the comparison. Fixing the heading test alone would likewise hand leftward lines the same dependence on storage order that rightward lines have now. After both, the choice rests on geometry, and a picture and its mirror image are judged by the same rules.

For the ranking I use the smaller of the two joint distances, which the search already computes and which is closest to what a join costs. A combined score of gap, angle and length is tempting, and the present code even computes an angular similarity and an inverse offset that never reach the final test. But weights for such a score would be guesses. Distance first, with straightness to settle ties, is easy to explain and needs no new tuning value. The unused figures go away with the rewrite.

Ties need a rule, because endpoints on a grid make equal distances common. From (0,0)-(10,0), both (12,0)-(32,1) and (12,0)-(32,0) have a gap of 2. The first puts its far end off the line with a sine of about 0.045, the second has a sine of 0, so the second wins whichever is stored first. If both gap and sine are equal, the candidate scanned first keeps its place, which makes the result deterministic and keeps the existing order as the last resort.

Sorting the buckets beforehand is another option, but each join moves an endpoint and changes every distance, so the order would be stale after the first merge. Removing and reinserting entries would also complicate the index bookkeeping around the loop. Searching the candidates in full on each call is simpler. A call that finds no partner already visits all of them, so the added work falls only on successful calls, at most one more pass over the neighbouring buckets per join.

The eligibility rules themselves keep their values. The heading tolerance is 0.1, the sine limit 0.2, the convergence limit 1, and the nearer joint must still be strictly less than MaxOffset. Asking whether the smaller distance is under the limit is the same as asking whether either one is. Segments of zero length are refused as before. On equal joints the start side is still used, so the far-end check is made on the same side as now.

For the heading I add a small HeadingDifference method on Segment3, next to Heading, that reduces the raw difference to the range from -pi to pi with Math.IEEERemainder. For pairs whose raw difference is already smaller than pi the remainder leaves it alone, so ordinary directions are judged as before. Changing Heading or Angle to run from 0 to 2 pi would only move the break to the rightward direction, and could disturb other code that reads those fields.

The signature of FindSameLines stays, with the same boolean and the same two out values, so the merge loop in Smooth needs no new logic. Two comments do need attention: the header speaks of one join partner at a time, and the loop should say why nearest first matters there. RegionAnnotator and RingBuilder both take the buckets from Smooth; the calls stay valid, but the segments they receive can be fewer, longer or joined differently. That is the intended difference.

Tests should pin down the three-piece line with the far piece stored before the middle one, expecting the small gaps to be bridged first. A leftward pair straddling pi should join just as its mirror image does, and opposite headings must still be refused. An equal-gap pair should give the straighter result in either storage order. A joint of exactly MaxOffset should stay unjoined. Whether a drawn grid yields segments in the order such a test needs still has to be checked against the segment builder.

@@ -2,7 +2,7 @@
  * PathSmoother gets weighted line segments from a WeightedSegmentBuilder over a BitGrid, sorts
  * them into buckets by direction and repeatedly joins segments that are nearly collinear and close
  * end to end. Smooth drives the whole pass and returns the bucket array. FindSameLines searches a
- * bucket and its two neighbours for one join partner at a time, and Segment3.Merge performs the
+ * bucket and its two neighbours for the nearest join partner, and Segment3.Merge performs the
  * join while adding up weight and a gap penalty. MaxOffset and the histogram are fields set by
  * Smooth and read by FindSameLines, so FindSameLines relies on Smooth having set them.
  */
@@ -85,7 +85,8 @@
             {
                 // Merging repeats on the same segment until no partner remains, because each merge
                 // moves its endpoints and can bring new segments in range. The merged segment
-                // stays in its original bucket even if its angle shifts.
+                // stays in its original bucket even if its angle shifts. The nearest partner comes
+                // first, so a long gap is not bridged past a piece that lies inside it.
                 while (FindSameLines(baseindex, colindex, out otherSegment, out otherPosition))
                 {
                     ((Segment3)AngleHistogram[baseindex][colindex]).Merge((Segment3)AngleHistogram[otherSegment][otherPosition]);
@@ -122,6 +123,9 @@
     private bool FindSameLines(int aSegment, int aPosition, out int aOtherSegment, out int aOtherPosition)
     {
         aOtherPosition = aOtherSegment = 0;
+        bool found = false;
+        float nearestGap = 0;
+        float smallestDeviation = 0;
         for (int loopSegment = -AngleNeighborHoodWidth; loopSegment <= AngleNeighborHoodWidth; loopSegment++)
         {
             // Adding the length before the modulo wraps bucket -1 to the last bucket and one past
@@ -137,59 +141,45 @@
                 {
                     Segment3 lj_2;
                     lj_2 = (Segment3)AngleHistogram[baseoffsetSegment][colindex];
-                    if (VectorMath.IsWithin(li_1.Heading, lj_2.Heading, 0.1f))
+                    // Two joints are measured, this segment's end to the other's start and the
+                    // other's end to this one's start; the nearer one must be under MaxOffset.
+                    float endGap = (li_1.End - lj_2.Start).Length;
+                    float startGap = (lj_2.End - li_1.Start).Length;
+                    float gap = Math.Min(endGap, startGap);
+                    if (gap >= MaxOffset || li_1.Length == 0 || lj_2.Length == 0
+                        || !VectorMath.IsWithin(li_1.HeadingDifference(lj_2), 0, 0.1f))
                     {
-                        // Two joints are measured, this segment's end to the other's start and the
-                        // other's end to this one's start; either must be under MaxOffset.
-                        float dirLeftLeftOffset = (li_1.End - lj_2.Start).Length;
-                        float dirRightRightOffset = (lj_2.End - li_1.Start).Length;
-                        if (dirLeftLeftOffset < MaxOffset | dirRightRightOffset < MaxOffset)
-                        {
-                            if (li_1.Length != 0 & lj_2.Length != 0)
-                            {
-                                Offset li_segment;
-                                float li_offset;
-                                Offset li_otherSegment;
-                                // The nearer joint decides which ends are used; li_otherSegment
-                                // runs from this segment's joining end to the candidate's far end,
-                                // so the test below checks that the far end lies close to this
-                                // segment's line.
-                                if (dirLeftLeftOffset < dirRightRightOffset)
-                                {
-                                    li_offset = (float)dirLeftLeftOffset;
-                                    li_segment = lj_2.Start - li_1.End;
-                                    li_otherSegment = lj_2.End - li_1.End;
-                                }
-                                else
-                                {
-                                    li_offset = (float)dirRightRightOffset;
-                                    li_segment = lj_2.End - li_1.Start;
-                                    li_otherSegment = lj_2.Start - li_1.Start;
-                                }
-                                float li_dotp = Offset.Cross(currentSegment, li_segment);
-                                float li_angularsim = (float)li_dotp / li_1.Length / li_segment.Length;
-                                float li_orthogonaldistance = Offset.Cross(currentSegment, li_otherSegment); // Orthogonal Distance
-                                float li_orthogonalsim = (float)li_orthogonaldistance / li_1.Length / li_otherSegment.Length; // sin alpha
-                                float li_alphaConvergation = (float)li_orthogonaldistance / 2 / (li_1.Length + li_otherSegment.Length);
-
-                                float li_offsetSim = 1 / li_offset;
-
-                                // Only the first qualifying partner is reported, scanning buckets
-                                // -1, 0, +1 and then by position.
-                                if (VectorMath.IsWithin(li_orthogonalsim, 0, 0.2f) & VectorMath.IsWithin(li_alphaConvergation, 0, 1f))
-                                {
-                                    aOtherSegment = baseoffsetSegment;
-                                    aOtherPosition = colindex;
-                                    return true;
-                                }
-                            }
-                        }
+                        continue;
+                    }
+
+                    // The nearer joint decides which ends are used; li_otherSegment runs from this
+                    // segment's joining end to the candidate's far end, so the test below checks
+                    // that the far end lies close to this segment's line.
+                    Offset li_otherSegment = endGap < startGap ? lj_2.End - li_1.End : lj_2.Start - li_1.Start;
+                    float li_orthogonaldistance = Offset.Cross(currentSegment, li_otherSegment); // Orthogonal Distance
+                    float li_orthogonalsim = li_orthogonaldistance / li_1.Length / li_otherSegment.Length; // sin alpha
+                    float li_alphaConvergation = li_orthogonaldistance / 2 / (li_1.Length + li_otherSegment.Length);
+                    if (!VectorMath.IsWithin(li_orthogonalsim, 0, 0.2f) || !VectorMath.IsWithin(li_alphaConvergation, 0, 1f))
+                    {
+                        continue;
+                    }
+
+                    // The smallest gap wins and equal gaps go to the straighter joint. A full tie
+                    // stays with the partner scanned first, buckets -1, 0, +1 and then by position.
+                    float deviation = Math.Abs(li_orthogonalsim);
+                    if (!found || gap < nearestGap || (gap == nearestGap && deviation < smallestDeviation))
+                    {
+                        found = true;
+                        nearestGap = gap;
+                        smallestDeviation = deviation;
+                        aOtherSegment = baseoffsetSegment;
+                        aOtherPosition = colindex;
                     }
                 }
             }
         }
 
-        return false;
+        return found;
     }
 
     /// <summary>
@@ -220,6 +210,15 @@
         get { return Angle; }
     }
 
+    /// <summary>
+    /// Signed turn in radians from this heading to the other one, taken the short way round.
+    /// Headings lie between -pi and pi, so 3.1 and -3.1 are about 0.08 apart, not 6.2.
+    /// </summary>
+    public float HeadingDifference(Segment3 anotherLine)
+    {
+        return (float)System.Math.IEEERemainder(anotherLine.Heading - Heading, 2 * System.Math.PI);
+    }
+
     public Offset Direction
     {
         get { return End - Start; }
